Building an ICC profile object from a stream or a file path is more fragile than it needs to be. A stream that cannot seek is refused outright. A stream that delivers its data in pieces yields a profile whose tail is silently zeros, which gives a damaged PDF with no error. A profile file marked read-only, or in a folder where we may not write, cannot be opened although it is only read. Forward-only streams should be accepted from where they stand, the embedded profile should be exactly the bytes the source delivers, and read permission should suffice for files.

Two of the constructors pull the profile out of a System.IO.Stream: one gets the stream from its caller, the other opens a FileStream on a path. Both do the same thing. They jump to offset 16, read four bytes for the color space signature, pick the dictionary entries, jump back to 0, allocate an array of Length bytes, fill it with one Read and write that array as the profile body.

The first weakness is that single Read. The contract of Stream.Read is that it returns between one byte and the requested count, and zero only at the end. Both constructors throw the returned count away and then write buffer.Length bytes whatever happened. If the source hands over less than was asked, the rest of the array keeps its initial zeros and goes into the document as if it were profile data.

Take a seekable stream of 3144 bytes that gives at most 1024 bytes per call. Today the four signature bytes arrive correctly, so the component count is set and everything looks healthy. The body is then 1024 real bytes followed by 2120 zeros, 3144 in total. Nothing throws, and the damage probably shows only when a viewer tries to use the profile. With a loop the calls return 1024, 1024, 1024, 72 and 0, and the body is the 3144 real bytes.

The second weakness is the need to seek. Setting Position on a forward-only stream, such as a decompressing or network one, throws NotSupportedException before any byte is read. The existing comment states that the stream must be seekable, but the job itself does not require it. The signature sits inside the same bytes that form the body, so one pass over the source gives both.

The third is in the path constructor. FileStream with only a name and a mode asks for read-write access, and this code never writes to the file. A file with the read-only attribute therefore fails with UnauthorizedAccessException. So does one in an installed color directory for an ordinary user, and a file another program holds open while sharing only reads is refused as well. System.IO.FileAccess.Read asks for what is really needed. The default sharing of that overload is still FileShare.Read, so others are kept from writing during the copy just as before.

The approach I settle on is to read the source to its end into one byte array first, then take the signature from that array and write the same array as the body. Signature and body then cannot come from different reads. Both constructors go through the same private reader, so they cannot drift apart on how they treat short reads.

I consider keeping the two jumps and only wrapping each Read in a loop. That would cure the zero tail but leave forward-only streams refused. Copying blocks straight into the stream from GetStream would save an array, but the signature would have to be caught on the way, and the dictionary entries would then be set after the body is written instead of before. I prefer to keep that order, with one Write of a complete array as today, and ICC profiles are small enough for the extra copy.

Stream.CopyTo would shorten the reader, but it exists only from .NET Framework 4 on, and I would have to check which framework the project targets. A plain Read loop into a MemoryStream works everywhere and is only a few lines. It reads blocks of 4096 bytes, a size that affects only the number of calls and never the result.

Where reading starts needs a decision. A seekable stream is read from offset 0 today wherever the caller left its position, and I keep that by setting Position to 0 when CanSeek is true. A forward-only stream has no way back, so it is read from where it stands, and the caller has to hand it over at the start of the profile. I put that in the constructor's documentation, because a caller who has already consumed some bytes would otherwise get a shifted header without a hint.

Very short sources deserve care, since their present behavior is easy to change by accident. With a seekable stream of 10 bytes, the signature read at offset 16 returns nothing, the four bytes stay zero, and the 10 bytes are still written as the body. With 18 bytes, two signature bytes are real and two are zero. Indexing positions 16 to 19 of the array without a check would turn both cases into exceptions.

So the signature helper copies only what exists. For 10 bytes the available count is the smaller of 4 and minus 6, so nothing is copied and the signature is four zeros. For 18 bytes it is 2, which gives the same two real and two zero bytes as now. An empty stream yields an empty array and an empty body. Whether such input should be rejected is a separate question, and I do not want to answer it quietly here.

The comparisons that pick 4, 1 or 3 components, and every StringLookup call, stay exactly where they are. They receive the same four bytes through the same ByteStringConverter call, so a source that reads properly today gets the same entries. The constructor for a byte array has its data in memory already and needs none of this. It is also the one the image code uses, passing a bitmap property value and then choosing its path by ComponentCount, so that path is not affected.

Ownership does not move either. The caller's stream is not closed, and it ends up at its end, where a full read leaves it today. The file is still closed by its using block. The reader's own MemoryStream is disposed after its content is copied out. The comments on seeking and on read-write access become false, so they have to change together with the behavior.

Tests should pin a seekable stream that returns small pieces, checking that the body equals the source byte for byte, and the same bytes through a stream whose CanSeek is false, checking for an equal body and ComponentCount. Others should cover a seekable stream left in mid-position, which must still yield the whole profile, a file with the read-only attribute, and the 10 and 18 byte sources, which must go on constructing without an exception.

@@ -2,13 +2,22 @@
 /// Builds a two-element PDF array: a name, then a stream holding the whole ICC profile, whose
 /// dictionary gets a component count and an alternate name picked from the profile's color space
 /// signature. Each constructor, whether it takes a stream, a byte array or a file path, follows the
-/// same steps. Name and ComponentCount read elements 0 and 1, so they rely on that order of Add
-/// calls.
+/// same steps; the stream and file ones first read their source to its end. Name and
+/// ComponentCount read elements 0 and 1, so they rely on that order of Add calls.
 /// </summary>
 internal class IccProfileBuilder :
 	PdfArray,
 	IRanked
 {
+	private const int ColorSpaceOffset = 16;
+	private const int ColorSpaceLength = 4;
+	private const int ReadBlockSize = 4096;
+
+	/// <summary>
+	/// Takes the profile from a stream, which stays open. A seekable stream is read from offset 0,
+	/// wherever it stands; a forward-only stream is read from its current position, so it must be
+	/// handed over at the start of the profile.
+	/// </summary>
 	public IccProfileBuilder(System.IO.Stream stream)
 	{
 		this.Add(new PdfName2(StringLookup.GetString("", 62958)));
@@ -16,10 +25,8 @@
 		// In the ICC header, bytes 16 to 19 hold the four-character color space signature; it
 		// selects 4, 1 or 3 components, and an unmatched signature leaves the dictionary without
 		// these entries.
-		stream.Position = 16L;
-		byte[] buffer = new byte[4];
-		stream.Read(buffer, 0, buffer.Length);
-		string colorSpace = ByteStringConverter.BytesToString(buffer);
+		byte[] data = ReadProfile(stream);
+		string colorSpace = ReadColorSpace(data);
 		if (colorSpace == StringLookup.GetString("", 61885))
 		{
 			SetComponents(profile.Dictionary, 4, StringLookup.GetString("", 58298));
@@ -32,12 +39,8 @@
 		{
 			SetComponents(profile.Dictionary, 3, StringLookup.GetString("", 59551));
 		}
-		// Rewinds to offset 0 so the header is copied too; the stream must be seekable, since both
-		// Position and Length are used.
-		stream.Position = 0L;
-		buffer = new byte[stream.Length];
-		stream.Read(buffer, 0, buffer.Length);
-		profile.GetStream().Write(buffer, 0, buffer.Length);
+		// The bytes read above include the header, so they are the complete profile body.
+		profile.GetStream().Write(data, 0, data.Length);
 		this.Add(profile);
 	}
 
@@ -73,16 +76,14 @@
 
 	public IccProfileBuilder(string fileName)
 	{
-		// The file is opened with the default read-write access and is closed by the using block
+		// The file is never written, so it is opened for reading only; the using block closes it
 		// once the profile is copied.
-		using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open))
+		using (System.IO.FileStream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
 		{
 			this.Add(new PdfName2(StringLookup.GetString("", 62624)));
 			PdfStream profile = new PdfStream();
-			file.Position = 16L;
-			byte[] buffer = new byte[4];
-			file.Read(buffer, 0, buffer.Length);
-			string colorSpace = ByteStringConverter.BytesToString(buffer);
+			byte[] data = ReadProfile(file);
+			string colorSpace = ReadColorSpace(data);
 			if (colorSpace == StringLookup.GetString("", 61070))
 			{
 				SetComponents(profile.Dictionary, 4, StringLookup.GetString("", 59766));
@@ -95,10 +96,7 @@
 			{
 				SetComponents(profile.Dictionary, 3, StringLookup.GetString("", 59030));
 			}
-			file.Position = 0L;
-			buffer = new byte[file.Length];
-			file.Read(buffer, 0, buffer.Length);
-			profile.GetStream().Write(buffer, 0, buffer.Length);
+			profile.GetStream().Write(data, 0, data.Length);
 			this.Add(profile);
 		}
 	}
@@ -120,6 +118,41 @@
 		}
 	}
 
+	private static byte[] ReadProfile(System.IO.Stream stream)
+	{
+		if (stream.CanSeek)
+		{
+			stream.Position = 0L;
+		}
+
+		using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+		{
+			// Read may return fewer bytes than asked for; only a count of 0 marks the end.
+			byte[] block = new byte[ReadBlockSize];
+			int count = stream.Read(block, 0, block.Length);
+			while (count > 0)
+			{
+				content.Write(block, 0, count);
+				count = stream.Read(block, 0, block.Length);
+			}
+
+			return content.ToArray();
+		}
+	}
+
+	private static string ReadColorSpace(byte[] data)
+	{
+		// Signature bytes that lie beyond the end of a short profile stay zero.
+		byte[] signature = new byte[ColorSpaceLength];
+		int available = System.Math.Min(signature.Length, data.Length - ColorSpaceOffset);
+		if (available > 0)
+		{
+			System.Array.Copy(data, ColorSpaceOffset, signature, 0, available);
+		}
+
+		return ByteStringConverter.BytesToString(signature);
+	}
+
 	private void SetComponents(PdfDictionary2 dictionary, int count, string alternate)
 	{
 		dictionary.Set(StringLookup.GetString("", 58673), new PdfNumber(count));
